The effect-clip test only proves the clip reaches one inactive direct child with two materials. It never checks an active child, a second child or a renderer nested deeper, which are the usual shape of a particle effect. A lookup that stops at direct children or at the first renderer would still pass. Extend the case so every renderer anywhere under the effect is checked.

The test EffectClipSetsTheClipOfEveryChildMaterialInClipSpace builds a camera with a scaled projection and a view shifted by -25 on x, and a panel whose finalClipRegion is (10, 20, 100, 50), placed at (5, 0, 0) with scale 2. Under the GTUIEffectClip object it hangs one child, "particles", deactivates it, gives it a Renderer with two materials, runs a frame and checks that each material's "_Clip" vector is (-1, -0.2, 1, 1.8). Those numbers follow from the region. On x, 10 ± 50 gives -40..60, times 2 plus 5 gives -75..125, the view shift gives -100..100, and the 0.01 projection gives -1..1. On y, 20 ± 25 gives -5..45, times 2 gives -10..90, and 0.02 gives -0.2..1.8. So the vector holds the minimum x, minimum y, maximum x and maximum y.

The test's name promises every child material, but it only holds one direct child. Any lookup that visits the first renderer, only direct children, or only inactive objects would pass it. A component like this probably walks the hierarchy with an include-inactive search, and the only thing that keeps that search honest is a test with more than one renderer at more than one depth.

I will keep the existing inactive child as it is, so nothing the test checks now becomes looser. Then I add an active sibling, "trail", with one material, and a grandchild under it, "spark", with two materials. After the frame I loop over all three renderers and apply the same close comparison to each of their materials. None of the new objects changes the panel, camera or region, so the expected vector stays (-1, -0.2, 1, 1.8) for all five materials. One sharper check belongs in the loop: each renderer must still hold the number of materials it was given, two, one and two. That proves the clip leaves the length of each renderer's material array unchanged. I write the expected counts as a parallel array next to the renderers so the loop needs no special cases.

I considered a separate test with its own setup, but that would copy the camera and panel arithmetic for no gain. The claim is the same one the current test's name already makes. I also left out a renderer outside the effect's hierarchy. Asserting that its material stays untouched would depend on what an unset vector reads back as, which this test has no reason to pin down.

For a lookup that reads only the first renderer, the current test passes, but with the new lines the trail and spark materials keep whatever an unset vector gives instead of (-1, -0.2, 1, 1.8), and the case fails. For a correct recursive lookup, all five materials read (-1, -0.2, 1, 1.8) and the case passes.

@@ -180,11 +180,25 @@
 		child.SetActive(false);
 		Renderer renderer = child.AddComponent<Renderer>();
 		renderer.sharedMaterials = new[] { new Material(), new Material() };
-		EngineHost.Frame();
-		foreach (Material m in renderer.sharedMaterials)
-		{
-			Vector4 v = m.GetVector("_Clip");
-			Assert.Equal(new[] { -1f, -0.2f, 1f, 1.8f }, new[] { v.x, v.y, v.z, v.w }, new Close());
+		GameObject trail = new GameObject("trail");
+		trail.transform.parent = clip.transform;
+		Renderer trailRenderer = trail.AddComponent<Renderer>();
+		trailRenderer.sharedMaterials = new[] { new Material() };
+		GameObject spark = new GameObject("spark");
+		spark.transform.parent = trail.transform;
+		Renderer sparkRenderer = spark.AddComponent<Renderer>();
+		sparkRenderer.sharedMaterials = new[] { new Material(), new Material() };
+		EngineHost.Frame();
+		Renderer[] renderers = { renderer, trailRenderer, sparkRenderer };
+		int[] counts = { 2, 1, 2 };
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			Assert.Equal(counts[i], renderers[i].sharedMaterials.Length);
+			foreach (Material m in renderers[i].sharedMaterials)
+			{
+				Vector4 v = m.GetVector("_Clip");
+				Assert.Equal(new[] { -1f, -0.2f, 1f, 1.8f }, new[] { v.x, v.y, v.z, v.w }, new Close());
+			}
 		}
 	}
 
